When the offer fetch fails and a card filter is set, an empty list shows "no matching offers" for that card. This hides the connection problem and suggests the card has no offers. After a failed fetch, the data-connection message should stay, whether or not a filter is set.

LoadData fetches from the server when no offers are stored or the last fetch is 24 hours old or more. If `GetMessages` throws anything other than `RequestAlreadyRunningException`, the catch sets `NoOffersAvailableMessage` to `StrNoOffersDataConnectionProblem`, and the method goes on to read whatever the database holds. When that read comes back empty and `_cardFilter` is not null, the empty-list branch replaces the message with `StrNoMatchingOffers` formatted with the card. So the connection message survives only when no filter is set. With a filter, which is the usual case because the constructor starts `CardFilter` from the stored card type, the user is told their card simply has no offers while the real cause is the failed fetch.

For example, take filter "visa" with nothing stored and a fetch that throws. Today the state becomes ShowingNoOffers with the no-matching-offers text for "visa". After the fix it becomes ShowingNoOffers with the data-connection text. If the fetch succeeds, or is skipped because the data is fresh, and the "visa" list is empty, both versions show the no-matching text. With a null filter, the behaviour is unchanged in every case.

The catch needs to tell the later branch that the fetch failed. I'll use a local flag, set to false before the fetch check and to true in the general catch, and the filter message is only formatted when the flag is false. I could compare `NoOffersAvailableMessage` against the connection string instead, but that ties the logic to a display text. A flag says what happened and keeps the message property purely for display.

The early return on `RequestAlreadyRunningException` does not touch the flag, and the non-empty path still sets ShowingOffers whatever the flag is. Offers read from the database after a failure are therefore still shown, which matches the catch's comment. The empty-branch comment has to describe the new rule. A test should pin down three cases: filter set with a failed fetch gives the connection message, filter set with a successful fetch gives the formatted no-matching message, and a null filter keeps the earlier message.

@@ -69,6 +69,8 @@
 
                     UIData ui = ShopAndSaveDatabase.Instance().GetUIData();
 
+                    bool fetchFailed = false;
+
                     // Fetches when no offers are stored or the last fetch is 24 hours old or more.
                     // After 30 hours it fetches; after 5 hours, with offers stored, it uses the
                     // database as it is.
@@ -91,8 +93,9 @@
                         catch (Exception e)
                         {
                             // After a failure, the offers already in the database are still read
-                            // below; only the message changes.
+                            // below; only the message changes, and it is kept even with a filter.
                             NoOffersAvailableMessage = AppConstants.StrNoOffersDataConnectionProblem;
+                            fetchFailed = true;
                         }
                      }
 
@@ -104,9 +107,10 @@
 
                     if (List.Count == 0)
                     {
-                        // With a filter set, the message names the card; with no filter, the
-                        // message from before is kept.
-                        if (_cardFilter != null)
+                        // With a filter set and no failed fetch, the message names the card.
+                        // After a failed fetch, or with no filter, the message from before is
+                        // kept, so a connection problem is not shown as missing offers.
+                        if (_cardFilter != null && !fetchFailed)
                         {
                             NoOffersAvailableMessage = string.Format(AppConstants.StrNoMatchingOffers, _cardFilter);
                         }
